When a FluidFs event severity arrives as a number or text that matches none of the known severities, nothing in the severity type records which value it was. The implicit conversions make this worse, because the assignment that triggers the lookup does not look like one. Please have failed severity lookups leave a warning in the application's trace output. It should give the offending value, whether it came through a conversion or a direct call, and how the lookup failed. Successful lookups should stay quiet, and results and exceptions must not change for callers.

The severity type knows four instances with codes 0 to 3, and there are four ways to reach one from raw data: an implicit conversion from string, one from int, and the two GetEnum overloads. Today both conversions simply call the matching overload, and each overload returns whatever the shared generic GetEnum gives for enumList and the value. If that lookup fails, the value that caused it is not recorded at any point along this path.

That matters most for the conversions. The platform event and collapsed platform event objects both expose a Severity property of this type, so a plain string or number can probably become a severity in the middle of filling such an object, with no method name in the source to hint at a lookup. Someone who later finds an event without a severity has to work out backwards what the raw value was. The type itself is a place that holds both the raw value and the result.

The shared lookup belongs to the base type, and I have to be careful about what I assume of it. It may return null for an unknown value or it may throw, and which of the two still has to be checked there. I therefore cover both. An exception is caught, described in a warning and rethrown with a bare throw, so the caller receives the same exception object. A null result is described in a warning and then returned as null. If the base falls back to some default instance instead, no warning appears, because from here that is indistinguishable from a match.

I considered putting the warning in the base lookup, which would serve every enum at once. That is a wider decision, though, touching types whose unknown values may be routine, and it could not tell a conversion from a direct call unless its signature changed. I also considered checking the value against enumList before the lookup. That would mean repeating the matching rules here, and the comment in the string conversion already warns that it depends on the base whether "Info" and "Inform" are interchangeable. Judging by the outcome avoids a second opinion about what matches.

To report the route, the conversions can no longer go through the public overloads, since those would label everything as a GetEnum call. Both the operators and the overloads instead call a private LookUpSeverity, one version for int and one for string, and pass a short origin text. The generic call inside it has the same arguments as now, so the public signatures and the matching are untouched. The comment in the string conversion says it converts through the string overload, so it needs rewording to say that the two share a lookup.

Take the number 7, which lies outside the codes 0 to 3. Under the present lines, converting 7 passes it to GetEnum and hands back null or lets an exception out, with no record of the 7 on the way. Under the new lines the caller gets the same null or the same exception. If it is null, the trace also carries "implicit conversion from int: 7 did not resolve to any of the 4 FluidFs event severities (no match returned)". If it is an exception, the brackets hold its type name and message instead.

Now take the text "Inform" passed to GetEnum directly. If the base matches on display text, Info comes back and nothing is written, exactly as now. If it does not, the warning starts with "GetEnum(string)" and shows "Inform" in quotation marks. The quotes are deliberate: an empty string or a trailing space would otherwise be very hard to spot in the output.

A null string needs its own decision. An absent severity that yields null is a faithful translation rather than an unrecognised value, and warning about it would probably bury the interesting cases. So null in and null out stays silent, while an exception raised for a null string is still reported, with the value shown as null. For the null test on the result I use object.ReferenceEquals, because the base type may define its own equality operators and this check should not depend on them.

For the output I use Trace.TraceWarning from the standard library. It needs only one more using directive and writes to whatever listeners the host application has set up. A named TraceSource would allow separate filtering, but its switch is off by default, so the warning would be missing precisely when nobody had expected to need it. The raw value is passed as a format argument and not built into the format string, so braces in the text cannot upset the formatting. A long run of events with the same unknown severity gives one warning each, which I accept, since suppressing repeats would need shared state.

A test should attach a listener to Trace and look up a known code such as 2, expecting the severity and no output. It should then use 7 through both the conversion and GetEnum, expecting one warning each with the right origin and the number, and the same result or exception as the base lookup gives. An unknown string should appear quoted, and a null string that yields null should write nothing.

@@ -1,10 +1,12 @@
 /*
  * Represents event severities as four static instances of a class, with codes 0 to 3, each
  * registering itself in a shared static list when built. Conversions from int and string, the
- * GetEnum overloads, Count and the listing members all work from that list.
+ * GetEnum overloads, Count and the listing members all work from that list. A conversion or
+ * GetEnum call that fails to resolve its value also writes a trace warning naming that value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
@@ -30,15 +32,15 @@
 
         public static implicit operator FluidFsEventSeverityEnum(String s)
         {
-            // A string converts through the string overload; Info's display text is "Inform", not
-            // "Info", so the two spellings are not interchangeable unless the base lookup treats
+            // A string shares its lookup with the string overload; Info's display text is "Inform",
+            // not "Info", so the two spellings are not interchangeable unless the base lookup treats
             // them so.
-            return GetEnum(s);
+            return LookUpSeverity(s, "implicit conversion from string");
         }
 
         public static implicit operator FluidFsEventSeverityEnum(int i)
         {
-            return GetEnum(i);
+            return LookUpSeverity(i, "implicit conversion from int");
         }
 
         public static int Count { get { return enumList.Count; } }
@@ -72,12 +74,67 @@
 
         public static FluidFsEventSeverityEnum GetEnum(int value)
         {
-            return GetEnum<FluidFsEventSeverityEnum>(enumList, value);
+            return LookUpSeverity(value, "GetEnum(int)");
+        }
+
+        private static FluidFsEventSeverityEnum LookUpSeverity(int value, string origin)
+        {
+            FluidFsEventSeverityEnum severity;
+
+            try
+            {
+                severity = GetEnum<FluidFsEventSeverityEnum>(enumList, value);
+            }
+            catch (Exception e)
+            {
+                TraceFailedLookup(origin, value, e);
+                throw;
+            }
+
+            if (object.ReferenceEquals(severity, null))
+            {
+                TraceFailedLookup(origin, value, null);
+            }
+
+            return severity;
         }
 
         public static FluidFsEventSeverityEnum GetEnum(string description)
         {
-            return GetEnum<FluidFsEventSeverityEnum>(enumList, description);
+            return LookUpSeverity(description, "GetEnum(string)");
+        }
+
+        private static FluidFsEventSeverityEnum LookUpSeverity(string description, string origin)
+        {
+            FluidFsEventSeverityEnum severity;
+
+            try
+            {
+                severity = GetEnum<FluidFsEventSeverityEnum>(enumList, description);
+            }
+            catch (Exception e)
+            {
+                TraceFailedLookup(origin, description, e);
+                throw;
+            }
+
+            // A null string that gives null is an absent severity, not an unknown one.
+            if (object.ReferenceEquals(severity, null) && description != null)
+            {
+                TraceFailedLookup(origin, description, null);
+            }
+
+            return severity;
+        }
+
+        private static void TraceFailedLookup(string origin, object value, Exception error)
+        {
+            // Text is quoted so that empty strings and stray blanks show up in the output.
+            var shownValue = (value is string) ? "\"" + value + "\"" : (value ?? "null");
+            var outcome = error == null ? "no match returned" : error.GetType().Name + ": " + error.Message;
+
+            Trace.TraceWarning("{0}: {1} did not resolve to any of the {2} FluidFs event severities ({3})",
+                origin, shownValue, enumList.Count, outcome);
         }
 
         /// <summary>
